After the saved accounts load, the withdrawal screen can leave the user stuck with nothing on screen. If the server sends no bank account list for a bank withdrawal, the loader disappears and no popup follows. If the page's withdrawal type is one the flow does not recognise, the same thing happens.

Both cases should lead somewhere. A missing bank account list should be treated like an empty one, so the user is offered the same next step as someone with no saved accounts. An unrecognised type should show the usual error and return to the previous page, as a failed request already does.

Once the accounts request succeeds, getAccounts stores the returned collections in Settings.Default and reads the country into oTransactionSummary. It then removes oPageLoader and builds one shared SummaryPopup. A switch on sType decides which popup the user sees first. The loader is gone before that switch runs, so if a branch pushes nothing, the user is left on the bare withdrawal page with no feedback and no obvious next step.

There are two such dead ends, and the comments already describe both of them. The first is in the "AccountWithdrawal" case, where the comment says that if the account list is null, no popup is pushed and the user stays on the page. The code wraps everything in a check that UserBankAccounts is not null, and there is no else. The second is the comment above the switch, which says that if sType matches no case, nothing is pushed after the loader has been removed. The switch has no default branch.

The null bank list is the more likely of the two. The values come straight from a dynamic JSON object, through Return.BankAccounts. A server that omits the field, or sends null for a user with no bank accounts, leaves UserBankAccounts null rather than empty. The code already knows what to do for a user with no bank accounts. When Count is 0 it calls BankHandle_Clicked(oSummaryPopup), which probably lets the user enter a bank account and then carries on through the summary popup. From the user's point of view, a null list and an empty list mean the same thing. Both should take that path.

I have two ways to do this. I could fold the null test into the inner condition, so the outer block becomes a single "null or Count is 0" test. That forces the whole list branch, with its long Disappearing handler, to be re-indented, which is a lot of churn for one condition. Instead I keep the existing structure and add an else to the outer null check that makes the same BankHandle_Clicked(oSummaryPopup) call. The inner "Count == 0" branch stays exactly as it is. Calling BankHandle_Clicked from two places is a small cost, and it keeps the list-handling code untouched.

For an unrecognised sType there is no sensible flow to start. The page already has an answer for "we cannot go on": the failed-status branch shows an ErrorMessagePopup with AppResources.Wewereunabletoprocesthisrequest and then pops the page. I want the default case to behave the same way. I will not invent a new message resource for this case, because this file should not guess at new keys. The existing message is accurate enough: the request cannot be processed.

To avoid copying the failure branch, I move its body into a small method on the page, showErrorAndLeavePage, that takes the message. The body is unchanged in substance. It queues the work with Device.BeginInvokeOnMainThread, tries PopAllPopupAsync and swallows any exception from it, pushes a new ErrorMessagePopup with the message, then calls PopAsync. The failure branch keeps its own steps in the same order: it builds ErrorMessage, awaits RemovePopupPageAsync(oPageLoader), and only then calls the helper. The default case calls the same helper with AppResources.Wewereunabletoprocesthisrequest. By the time the default case runs, the loader has already been removed above the switch, so it does not need its own removal.

The helper returns void and does the work inside the main-thread lambda, as the inline code did. Neither call site awaits anything new, and the timing stays the same: the caller continues at once and the popups appear when the UI thread runs the queued work. Exceptions inside the lambda behave exactly as before, because the lambda is the same async lambda that was inline. The outer catch in getAccounts never saw those exceptions, and it still does not.

Other code may rely on certain things, and none of them move. getAccounts keeps its name and signature, and it is still called without arguments from the keypad part of the page. The constructor and the page type are untouched, so pushing a new WithdrawalPage and asserting the page type in the jobs tests both keep working. The Disappearing handler on the summary popup keeps its own switch with an empty default. An unknown sType never reaches that handler now, because the summary is never pushed in that case.

The default case does not set oTransactionSummary.Type or AppShowReference. Setting AppShowReference would change a global setting for a flow that never starts, and the task does not ask for that. That leaves one comment that becomes slightly wrong: in the bank case, the comment says every other case turns AppShowReference off. With a default branch that leaves it alone, that is no longer strictly true. I narrow it to the other cases that start a flow. The comment above the switch, the comment about a null list, and the file header, which describes what happens on failure, are all corrected to match the new behaviour.

Here is a concrete example. Take sType "AccountWithdrawal" and a response whose BankAccounts is null. Today the loader is removed, AppShowReference is set to true, the null check fails and the case breaks. Nothing else appears. After the change, the same path reaches the new else and calls BankHandle_Clicked(oSummaryPopup), exactly as a response with an empty BankAccounts list (Count 0) already does. With an empty list, the behaviour is identical before and after.

A second example: take an sType that none of the cases list, say "AccountWithdrawalCrypto". Today the switch matches nothing, and the user is left on the page with the loader removed and no popup. After the change the default branch runs. It queues PopAllPopupAsync, which may find nothing to pop and throw, harmlessly. It then pushes an ErrorMessagePopup with the text of AppResources.Wewereunabletoprocesthisrequest and pops the withdrawal page, so the user lands on the previous page, just as with a non-success HTTP status. For the five known types, every branch other than the null bank list runs exactly as before.

There are a few edge cases. If sType is null, a switch on a string sends it to default, so a null type now gets the error as well, which is the right outcome. If UserBankAccounts is not null but has items, the list popup path is unchanged. If BankHandle_Clicked throws synchronously, the outer catch reports it through Settings.Default.ShowError as before. It tries to remove the loader, ignores the expected failure because the loader is already gone, and shows the message.

Tests should pin down both new paths. For a bank withdrawal where the server returns a null bank list, the test should check that the same follow-up happens as for an empty list. For an unrecognised withdrawal type, it should check that an error popup is shown and the app navigates back off the WithdrawalPage. A regression check for the non-success status would also help, since the shared helper must still produce the error popup followed by PopAsync, with the loader removed first.

@@ -4,8 +4,8 @@
  * oTransactionSummary and sType are shared: oTransactionSummary is filled step by step and handed
  * to each popup. For most types a list popup comes first, and choosing an entry fills the summary
  * and pushes a single shared SummaryPopup. Closing that summary with "Continue" calls the
- * goWithdraw method that matches sType. A failed status shows an error popup and leaves the page,
- * and any exception is reported through Settings.Default.ShowError.
+ * goWithdraw method that matches sType. A failed status, or an sType that starts no flow, shows an
+ * error popup and leaves the page, and any exception is reported through Settings.Default.ShowError.
  */
 using System;
 using System.Collections.Generic;
@@ -140,18 +140,18 @@
 
                     };
                     // This sets the summary's Type and the AppShowReference flag, then decides
-                    // which popup the user sees first. If sType matches no case, nothing is pushed
-                    // after the loader has been removed.
+                    // which popup the user sees first. If sType matches no case, the default
+                    // branch shows an error and leaves the page, as a failed request does.
                     switch (sType)
                     {
                         case "AccountWithdrawal":
                             oTransactionSummary.Type = "Bank Account";
                             // The bank case is the only one that turns AppShowReference on; every
-                            // other case turns it off.
+                            // other case that starts a flow turns it off.
                             Helpers.Settings.Default.AppShowReference = true;
 
-                            // If the account list is null, no popup is pushed and the user stays
-                            // on the page.
+                            // A null account list is handled in the else branch below, the same
+                            // way as an empty one.
                             if (Helpers.Settings.Default.UserBankAccounts != null)
                             {
                                 if (Helpers.Settings.Default.UserBankAccounts.Count == 0)
@@ -193,6 +193,13 @@
                                     await Navigation.PushPopupAsync(oBankAccountListPopup);
                                 }
                             }
+                            else
+                            {
+                                // A null list is treated like an empty one: the user has no saved
+                                // bank accounts, so BankHandle_Clicked carries on from the summary
+                                // popup instead of leaving the user with nothing on screen.
+                                BankHandle_Clicked(oSummaryPopup);
+                            }
 
                             break;
                         case "AccountWithdrawalPayPal":
@@ -288,6 +295,13 @@
 
                             await Navigation.PushPopupAsync(oSelraRiaCardListPopup);
                             break;
+                        default:
+                            // An unknown withdrawal type has no popup to show. Rather than leave
+                            // the user on the page with nothing on screen, the same error as a
+                            // failed request is shown and the page is left. The loader was
+                            // already removed above.
+                            showErrorAndLeavePage(AppResources.Wewereunabletoprocesthisrequest);
+                            break;
                     }
 
 
@@ -301,25 +315,8 @@
                     // error is shown.
                     await Navigation.RemovePopupPageAsync(oPageLoader);
 
-                    // The popup and page navigation below runs on the UI thread.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            // Any exception from clearing the popup stack is swallowed, so the
-                            // error popup is still shown.
-                            await Navigation.PopAllPopupAsync();
-                        }
-
-                        catch (Exception)
-                        {
-                        }
-
-                        await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        // After the error popup appears, the withdrawal page is popped and the
-                        // user goes back to the previous page.
-                        await Navigation.PopAsync();
-                    });
+                    // The error popup is shown and the page is left on the UI thread.
+                    showErrorAndLeavePage(ErrorMessage);
 
 
                 }
@@ -341,6 +338,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Shows ErrorMessage in an error popup and takes the user back to the previous page. It is
+        /// used when the request fails and when no withdrawal flow can be started for sType. The
+        /// work is queued on the UI thread, so callers return before the popup appears.
+        /// </summary>
+        void showErrorAndLeavePage(string ErrorMessage)
+        {
+            // The popup and page navigation below runs on the UI thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Any exception from clearing the popup stack is swallowed, so the
+                    // error popup is still shown.
+                    await Navigation.PopAllPopupAsync();
+                }
+
+                catch (Exception)
+                {
+                }
+
+                await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
+                // After the error popup appears, the withdrawal page is popped and the
+                // user goes back to the previous page.
+                await Navigation.PopAsync();
+            });
+        }
     }
 
 
